When the client connects and its automatic login is refused or breaks off, the failure is swallowed. The application sees a connected state, no logged-in notification and an empty SenderId, with no way to learn that the login failed or why.

Let applications subscribe to a LoginFailed event on the component that hands them the exception, delivered on the handler's own thread like the other events and ahead of the state notification. Stay silent if the client ended up logged in anyway. Logins called directly keep throwing to their caller, and existing subscribers notice no difference.

Connection_StateChanged awaits Login inside a try whose catch takes any Exception and does nothing with it. The comment in that catch says as much: SenderId stays empty and LoggedIn is not raised. Catching there is right, because the method is async void and nothing awaits it, so an escaping exception would have no caller to land on. What is wrong is that the exception ends there, and with it the only explanation of why the client is not logged in.

From the application's side this is a silence that has to be interpreted. After the catch, the method goes on to raise ConnectionStateChanged, so a subscriber is told about the Connected state as if all were well. The missing LoggedIn can mean that the reply is still on its way or that it will never come, and nothing tells the two apart. The only workaround is a timeout, which still does not yield the reason.

Take a hub that throws on Login with the text "unknown guid". Today Login throws, the catch swallows it, SenderId remains "", and handlers of ConnectionStateChanged hear of Connected. With the new lines the catch sees that SenderId is "" and calls RaiseLoginFailed, so each LoginFailed handler receives a LoginFailedArgs whose Error is the exception that came out of Login. ConnectionStateChanged is raised afterwards exactly as before. How much of the hub's own text survives in that exception probably depends on the server's error settings, so I pass the whole object on and do not reduce it to a string.

The obvious alternative is to let the exception go. In an async void method that would surface on whatever context the callback runs on and could take the process down, which is far worse than silence. Another option is to put the failure into the arguments of ConnectionStateChanged, but those describe a transition of the connection, and a refused login is not one: the transport can be perfectly healthy. An event next to LoggedIn and LoggedOut is where an application developer would look first.

I also considered retrying inside the component. That needs a count, a delay and a view on which failures are worth repeating, and a rejected identity will not improve with repetition. Reporting the failure leaves that decision to the application. The connection is not touched by the report, so a handler that wants another attempt can simply call Login again, and the usual LoggedIn follows if the server accepts it.

One case needs a condition. The invocation and the server's Login reply are separate messages, so the reply may get through although the call itself ends in an error. Suppose the reply has already set SenderId to "42" when Login throws. The client is then logged in, and a failure event would contradict the state the application can read. So the catch raises the event only while SenderId is still "". With "42" nothing is raised and the outcome is the same as today. The same test also quiets a late failure from an abandoned attempt once a newer login has succeeded.

The check cannot cover every ordering. If an abandoned attempt fails while a newer one is still waiting for its reply, the application gets LoginFailed first and LoggedIn afterwards. I accept that: at the moment of the report the client really is not logged in, and the later event corrects the picture. Tying the failure to one particular connection object would be stricter, but it could hide a genuine failure if the connection is replaced during the attempt, and hiding failures is precisely what I want to end.

Delivery has to follow the convention of the other events. Handlers in a desktop application expect to run on the thread of their target, so RaiseLoginFailed goes through the invocation list and uses ISynchronizeInvoke when the target requires it. Each handler has its own try, so one that throws does not deprive the rest, and a fixed message is written to the debug output. This matters more than usual here, since we are still inside the async void method. For the same reason I copy the event into a local before testing it for null, so that a handler detached at the wrong moment cannot cause a null reference, and I keep the method private so that no override can throw out of it.

Order is worth fixing deliberately. The report is made within the catch, so it comes before ConnectionStateChanged for that state, which is consistent with the existing comment that the state event follows any login attempt that finished or failed. Because Invoke blocks, a slow LoginFailed handler delays the state notification, but only for applications that subscribe. There are already callers that connect to a refusing hub and wait for the Connected notification; they attach nothing to the new event and keep receiving what they wait for.

A Login called directly by the application is a different matter. Its exception reaches whoever awaits it, and raising the event as well would report one failure twice. The comment on the event states this boundary, so nobody expects it to cover every login. The summary of Connection_StateChanged and the overview at the top also need to mention the new outcome, or they would describe the swallowing that no longer takes place.

The event needs a handler delegate and an arguments class, named after the pattern of LoggedInHandler and LoggedInArgs. I place them after the component class and not before it, because the Visual Studio designer expects the component to be the first class in its file. Error is set only through the constructor, since several handlers share one arguments object.

A test should connect to a hub that refuses Login and check that LoginFailed arrives once with a non-null Error, that SenderId is "", and that the Connected notification still follows. A second should attach a throwing handler ahead of a good one and see the good one called. A third should call Login directly against the refusing hub and confirm that the exception reaches the caller while the event count stays unchanged.

@@ -5,7 +5,8 @@
  * state turns Connected while SenderId is empty, Connection_StateChanged sends Login. Each
  * callback is parsed into a DataFlowStruct and routed by OnDataReceived, which updates SenderId
  * and raises LoggedIn, LoggedOut or MessageReceived on the handler's own thread when its target
- * needs invoking.
+ * needs invoking. When the Login sent by Connection_StateChanged fails, LoginFailed is raised in
+ * the same way.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -81,6 +82,12 @@
         public event ConnectionStateChangedHandler ConnectionStateChanged;
         public event LoggedInHandler LoggedIn;
         public event LoggedOutHandler LoggedOut;
+        /// <summary>
+        /// Raised when the Login sent automatically on Connected fails and SenderId is still empty.
+        /// A Login called directly throws to its caller instead and does not raise this event. The
+        /// connection is left as it is, so a handler may call Login to try again.
+        /// </summary>
+        public event LoginFailedHandler LoginFailed;
 
         /// <summary>
         /// Holds the subscriptions returned by proxy.On. SetupConnection disposes and clears them
@@ -283,8 +290,9 @@
         }
 
         /// <summary>
-        /// async void: an exception from Login is caught here, since nothing awaits this method; a
-        /// failed login raises no LoggedIn and leaves SenderId empty until the next Connected.
+        /// async void: an exception from Login is caught here, since nothing awaits this method, and
+        /// is handed to the LoginFailed handlers. A failed login raises no LoggedIn, and no other
+        /// Login is sent from here until the next Connected.
         /// </summary>
         private async void Connection_StateChanged(StateChange obj)
         {
@@ -297,9 +305,12 @@
                 {
                     await Login();
                 }
-                catch (Exception)
-                {
-                    // Not logged in: SenderId stays empty and LoggedIn is not raised.
+                catch (Exception ex)
+                {
+                    // The server's Login reply may have arrived although the call failed. SenderId
+                    // is then set and the client is logged in, so no failure is reported.
+                    if (this.SenderId == "")
+                        RaiseLoginFailed(ex);
                 }
             }
 
@@ -329,6 +340,36 @@
         }
 
         /// <summary>
+        /// Runs inside the async void Connection_StateChanged, so no handler's exception may leave
+        /// this method.
+        /// </summary>
+        private void RaiseLoginFailed(Exception error)
+        {
+            // The copy stays valid if the last handler is removed during the call.
+            LoginFailedHandler loginFailed = LoginFailed;
+            if (loginFailed == null)
+                return;
+
+            LoginFailedArgs args = new LoginFailedArgs(error);
+            foreach (LoginFailedHandler subscriber in loginFailed.GetInvocationList())
+            {
+                ISynchronizeInvoke syncInvoke = subscriber.Target as ISynchronizeInvoke;
+                try
+                {
+                    if (syncInvoke != null && syncInvoke.InvokeRequired)
+                        syncInvoke.Invoke(subscriber, new object[] { this, args });
+                    else
+                        subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // Subscriber is no more listening ...
+                    System.Diagnostics.Debug.WriteLine("LoginFailed handler unhandled");
+                }
+            }
+        }
+
+        /// <summary>
         /// Logout clears SenderId here and then goes on to the LoggedOut branch below, which raises
         /// LoggedOut.
         /// </summary>
@@ -430,4 +471,22 @@
             components = new Container();
         }
     }
+
+    public delegate void LoginFailedHandler(object sender, LoginFailedArgs e);
+
+    /// <summary>
+    /// Tells a LoginFailed handler why the automatic Login did not succeed.
+    /// </summary>
+    public class LoginFailedArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception thrown by Login, unchanged.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public LoginFailedArgs(Exception error)
+        {
+            this.Error = error;
+        }
+    }
 }
